DevicePermissionsManager looks up the TraducePermisoAttribute of a permission type twice for each request, in two private methods that are copies of each other apart from the text they return. The missing-attribute check and its long error message are therefore kept in duplicate, and both methods are marked async although they await nothing. Have the attribute found and checked in one place only, and have the translated name and extra text come from that single result. Callers must notice nothing: same texts, same leading newline, same NotImplementedException, still raised before the permission status is checked.

GrantPermissionsAsync starts by awaiting two private methods, one for the translated name of the permission and one for its extra information. Each fetches TraducePermisoAttribute from the permission type by reflection, tests it for null, returns one text from Textos, and otherwise throws NotImplementedException. The only real difference is the return line: one uses the name key and its default, the other uses the extra information key and its default with a newline in front. Everything else, including the full error sentence, is repeated word for word.

That repetition has a cost. Someone who rewords the error or changes how the attribute is found has to remember both copies. The second copy of the throw is also effectively dead: both methods inspect the same type, and the name is asked for first, so a type without the attribute already fails there. In addition, both methods are async and return Task<string> without a single await inside. A reader of the two awaits at the top of GrantPermissionsAsync reasonably expects some asynchronous work, and there is none.

What the two methods truly share is the attribute, not the text. So I keep one private method that returns the checked TraducePermisoAttribute or throws, and let GrantPermissionsAsync read both texts from that object. The null test becomes a guard at the top, with the plain return after it. Since nothing in there is asynchronous, the method returns the attribute directly rather than a task.

I considered keeping the two text methods and having each call a shared lookup. That removes the duplicated check, but it still reflects twice per call and leaves two wrappers that hold one expression each and have one use each. Another option is a single method taking a flag for which text is wanted, but that only moves the difference into a branch. Two explicit Textos lines next to each other show the pairing of key and default more clearly, and the newline stays visible where the extra text is built.

Take a permission type whose attribute has the default name "Cámara" and the default extra information "Se usa para adjuntar fotos", with neither key present in Textos. Today the first method gives "Cámara" and the second gives a newline followed by "Se usa para adjuntar fotos", after two reflection reads. With the new lines the two variables hold exactly those values after one read. If Textos does have the keys, its entries are used in both versions, since the arguments to GetValueOrDefault do not change.

Now take a permission type with no attribute at all. Today the name method throws NotImplementedException inside its own task, and the await rethrows it in GrantPermissionsAsync before CheckStatusAsync runs. With the new lines the exception is thrown directly from the lookup, but still inside the async body of GrantPermissionsAsync, so the caller receives it through the returned task just as before. Type, message and moment are the same. For that reason I leave the lookup ahead of the status check, even though an already granted permission has no need of the texts: postponing it would hide a missing attribute until the permission happened to be refused.

The public signature does not move, so the calls with SMPermisoGeolocalizacion and SMPermisoPickImageCamera go on compiling and behaving as they do. The generic constraints on the private method stay as they are too. Two comments do need attention. The opening comment of the file speaks of both private helpers reading the attribute, which stops being true, and the summary about completing synchronously for lack of an await loses its subject. Both should describe the single read and the exception instead.

A test worth having would use a permission type without the attribute and assert that awaiting the call throws NotImplementedException, and that calling it without awaiting yields a faulted task rather than an immediate throw. A second one, with an attributed type and a refusal path that shows a dialog, could pin the title to the name and check that the extra text begins with a newline. The second probably needs a substitute for the dialogs and for the platform, so the first is the cheaper place to start.

@@ -1,9 +1,9 @@
 /*
  * Checks a Xamarin.Essentials permission and, depending on its status and the platform, requests
  * it, asks the user to confirm first, or tells them to enable it in iOS settings. The permission
- * type must carry TraducePermisoAttribute. Both private helpers read it by reflection to get the
- * localized name and extra text from Textos, falling back to the attribute's defaults. Those
- * helpers run before the status check, so a type without the attribute throws
+ * type must carry TraducePermisoAttribute. It is read once by reflection to get the localized
+ * name and extra text from Textos, falling back to the attribute's defaults. That happens
+ * before the status check, so a type without the attribute throws
  * NotImplementedException before anything is shown.
  */
 using Acr.UserDialogs;
@@ -29,8 +29,9 @@
         /// </summary>
         public static async Task<bool> GrantPermissionsAsync<TPermission>() where TPermission : BasePermission, new()
         {
-            string tipoPermisoTraduccido = await ObtenerNombreTraduccionPermiso<TPermission>();
-            string tipoPermisoMasInfoTraduccido = await ObtenerMasInformacionTraduccionPermiso<TPermission>();
+            TraducePermisoAttribute idioma = ObtenerTraducePermiso<TPermission>();
+            string tipoPermisoTraduccido = Textos.GetValueOrDefault(idioma.IDI_NOMBRE_PERMISO, idioma.Default_IDI_NOMBRE_PERMISO);
+            string tipoPermisoMasInfoTraduccido = System.Environment.NewLine + Textos.GetValueOrDefault(idioma.IDI_MAS_INFO_PERMISO, idioma.Default_IDI_MAS_INFO_PERMISO);
 
             PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
 
@@ -82,38 +83,19 @@
         }
 
         /// <summary>
-        /// Returns the name translated under the attribute's key, or the attribute's default when
-        /// Textos has no entry; there is no await, so it completes synchronously.
+        /// Returns the attribute that holds the Textos keys and default texts of the permission.
+        /// Throws NotImplementedException when the permission type does not carry it.
         /// </summary>
-        static async Task<string> ObtenerNombreTraduccionPermiso<TPermission>() where TPermission : BasePermission, new()
+        static TraducePermisoAttribute ObtenerTraducePermiso<TPermission>() where TPermission : BasePermission, new()
         {
             var idioma = (TraducePermisoAttribute)typeof(TPermission).GetCustomAttribute(typeof(TraducePermisoAttribute));
 
-            if (idioma != null)
-            {
-                return Textos.GetValueOrDefault(idioma.IDI_NOMBRE_PERMISO, idioma.Default_IDI_NOMBRE_PERMISO);
-            }
-            else
+            if (idioma == null)
             {
                 throw new System.NotImplementedException($"Se esta usando un permiso de xamarin directamente, falta implementar el permiso SM para poder personalizar el IDI en caso de permiso denegado");
             }
-        }
-        /// <summary>
-        /// Same lookup for the extra information, with a newline in front so it starts a new line
-        /// when appended to a dialog message.
-        /// </summary>
-        static async Task<string> ObtenerMasInformacionTraduccionPermiso<TPermission>() where TPermission : BasePermission, new()
-        {
-            var idioma = (TraducePermisoAttribute)typeof(TPermission).GetCustomAttribute(typeof(TraducePermisoAttribute));
 
-            if (idioma != null)
-            {
-                return System.Environment.NewLine + Textos.GetValueOrDefault(idioma.IDI_MAS_INFO_PERMISO, idioma.Default_IDI_MAS_INFO_PERMISO);
-            }
-            else
-            {
-                throw new System.NotImplementedException($"Se esta usando un permiso de xamarin directamente, falta implementar el permiso SM para poder personalizar el IDI en caso de permiso denegado");
-            }
+            return idioma;
         }
     }
 
